Remote control must survive a failed connection attempt. Today, if completing an accept fails, for example because the client has already gone away, the service never listens for another client until the program restarts. If closing the previous connection fails, that connection is kept and gets in the way of every later client as well. A client whose setup fails is left with an open socket that nobody serves. One bad attempt should cost at most that attempt: it is logged, its client is closed, and the next client can connect normally.

The accept callback is the only thing that keeps the service reachable. Start begins one accept, and each callback is responsible for beginning the next. If a callback ever finishes without doing so, the listener still exists but nobody takes clients from it any more. So the question for every statement in the callback is what happens to the next client when that statement throws.

The first weak spot is the call to EndAcceptTcpClient. It sits in the outer try but before the inner one, and only the inner try has the finally that calls BeginAcceptTcpClient. EndAcceptTcpClient is also where a network failure during the accept surfaces, as a SocketException. In that case control goes straight to the outer handler, the exception is logged, and no new accept is started. A single client that resets at the wrong moment ends remote control for the life of the process.

The second spot is the clean-up of old connections. The loop disposes each entry of m_remoteConnections and calls Clear only afterwards. If Dispose throws, Clear is skipped and the same entry stays in the list. The finally does restart the accept, but the next callback meets that entry again. If its Dispose throws every time, no later client ever gets as far as OnConnected.

The third spot is the accepted client itself. Once EndAcceptTcpClient has returned, the callback holds an open TcpClient. If the clean-up, a Connected handler or the RemoteConnection constructor throws, nothing in the callback closes it. The remote side sees an established connection that never answers, until the socket happens to be finalised.

For the first problem I move the end of the accept inside the inner try, so the existing finally covers it. Starting the next accept at the top of the callback would also work, but then two callbacks could overlap and both touch m_remoteConnections, which has no lock. Keeping the restart last preserves the present one-at-a-time handling. The client variable has to be declared before the inner try and start as null, so the handler can tell a failed accept from a failed setup.

Moving that call has a side effect to deal with. If the accept fails and BeginAcceptTcpClient in the finally then throws too, the second exception would replace the first and the original cause would never reach the log. I therefore give the inner try its own catch, which logs with the same "Exception" text as before and then closes the client if there is one. The outer catch remains for a restart that fails. That case still ends the accepting, as it does now; a listener that refuses to begin an accept is a different condition from one bad client, and I do not want to retry it blindly.

For the second problem I put the clean-up in a small method, CloseRemoteConnections, that catches and logs around each Dispose and clears the list after the loop. Clearing in a finally would be shorter and would spare later clients, but the client that triggers the clean-up would still be turned away for a fault in somebody else's connection. With the catch inside the loop, the newcomer is served. A connection whose Dispose fails may keep some resources, but calling Dispose on it again for every new client is no remedy, and the log records it.

Take a client that resets so that EndAcceptTcpClient throws a SocketException. Under the present lines it is logged and the callback returns with no accept pending, so the next client is never picked up. Under the new lines client is still null, the exception is logged, nothing is closed, and the finally begins the next accept. Now take a list holding connection A, whose Dispose always throws, while clients B and C arrive in turn. At present both fail and A is still in the list. Afterwards A's failure is logged once, the list is emptied, B gets its connection, and C replaces B in the usual way.

The order of events does not change. Connected is still raised after the old connections are disposed and before the new one is built, so a handler can still see Connected for a client whose setup then fails. The visible difference is that such a client is now closed. Whether RemoteConnection also closes the client when its own constructor fails still has to be checked, but closing a TcpClient twice is harmless. An accept that fails over and over would now be logged each time rather than once, which I accept in exchange for a service that recovers.

A test should pin down three things: that a client can connect after an accept has failed, that a throwing Dispose blocks neither the current client nor the following one, and that a client is closed when a Connected handler throws. The last is the easiest to drive, since Connected is a public event and a loopback client can watch for the end of its stream. The comments on the list and at the top of the file describe this flow, so they need to state the new guarantee too.

@@ -3,7 +3,9 @@
  * a new client arrives. Start stores the configuration, reader and timeout in static fields, opens
  * the listener and begins one asynchronous accept. Each accept callback disposes the old
  * RemoteConnection objects, raises Connected, builds a new connection from the stored fields and
- * then starts the next accept. A connection's own disconnect and error callbacks are routed into
+ * then starts the next accept. A failure before that restart is logged and costs at most the
+ * client being accepted, which is then closed; later clients can still connect.
+ * A connection's own disconnect and error callbacks are routed into
  * the static Disconnected and Error events.
  */
 using System;
@@ -22,7 +24,8 @@
 	{
 		#region private fields
 		/// <summary>
-		/// Cleared before each add, so after an accept it holds at most one connection.
+		/// Cleared before each add, even when disposing an old connection fails, so after an
+		/// accept it holds at most one connection.
 		/// </summary>
 		static List<RemoteConnection> m_remoteConnections = new List<RemoteConnection>();
 		static IReader m_reader = null;
@@ -121,25 +124,23 @@
 
 		static void DoAcceptTcpClientCallback(IAsyncResult ar)
 		{
-			// Get the listener that handles the client request.
 			try
 			{
-				TcpListener listener = (TcpListener)ar.AsyncState;
-
-				// End the operation.
-				TcpClient client = listener.EndAcceptTcpClient(ar);
-
-				// The finally restarts the accept even when disposing an old connection or
-				// building the new one throws. That exception then reaches the outer catch and is
-				// logged.
+				// Stays null until the accept has been ended, so the inner catch knows whether
+				// there is a client to close.
+				TcpClient client = null;
+
+				// The finally restarts the accept even when ending this one, raising Connected or
+				// building the new connection throws. The outer catch only sees a failed restart.
 				try
 				{
-					// close all old connections
-					foreach (RemoteConnection con in m_remoteConnections)
-					{
-						con.Dispose();
-					}
-					m_remoteConnections.Clear();
+					// Get the listener that handles the client request.
+					TcpListener listener = (TcpListener)ar.AsyncState;
+
+					// End the operation.
+					client = listener.EndAcceptTcpClient(ar);
+
+					CloseRemoteConnections();
 
 					// Raised before the RemoteConnection is constructed, so Connected fires even
 					// if the protocol bootstrap then fails.
@@ -150,6 +151,17 @@
 								m_reader, client, m_execTimeOutMs, 
 								OnDisconnected, OnError));
 				}
+				catch (Exception exc)
+				{
+					// Logged here, because an exception from the finally would replace this one.
+					SVLogger.Error("Exception", exc);
+
+					// No stored connection serves this client, so do not leave its socket open.
+					if (client != null)
+					{
+						client.Close();
+					}
+				}
 				finally
 				{
 					// wait for the next connection
@@ -160,6 +172,26 @@
 			{
 				SVLogger.Error("Exception", exc);
 			}
+		}
+
+		/// <summary>
+		/// Disposes all old connections and empties the list. A connection that fails to dispose
+		/// is logged and dropped, so it cannot get in the way of the new client or later ones.
+		/// </summary>
+		static void CloseRemoteConnections()
+		{
+			foreach (RemoteConnection con in m_remoteConnections)
+			{
+				try
+				{
+					con.Dispose();
+				}
+				catch (Exception exc)
+				{
+					SVLogger.Error("Exception", exc);
+				}
+			}
+			m_remoteConnections.Clear();
 		}
 
 		protected static void OnConnected()
